The dialog's two reduced layouts, one for export and one for menu-only configuration, repeat the same pixel amount on every line that moves a control and again when the form shrinks. They also include button assignments that have no effect. State each amount once per layout, so that the controls and the form height cannot drift apart. Both layouts must look exactly as they do today.

Both layouts hide some rows and then close the gap by hand. The export one rebuilds a Point for five controls, reading X back only to write it again and taking 0x19 off Y, and then takes 0x19 off the form height. ConfigureMenuOnly does the same for four controls with 0x37. So one fact, the height of what was hidden, appears six times in one layout and five in the other. Anyone who changes a row has to find every copy, and a missed one leaves a label out of line with its combo box.

Some of these lines do nothing. In both layouts btnSave and btnCancel get a Location built from their own current X and Y, which looks like a move but is none. In the export layout btnSave.Text becomes "Export" and is overwritten with "OK" a few lines later, before the method returns, so the user only ever sees "OK". I keep "OK", because restoring "Export" would change what the dialog shows, and that is not wanted here.

I want one private method that takes the gap and the controls to move, lowers Top on each, and then lowers the form height by the same gap. Writing Top -= 0x19 in place would already be shorter, but the amount would still be repeated, and the tie between moving the rows and shrinking the form would remain a matter of care. With the gap as a single argument the two cannot disagree. Setting Top changes only the vertical position, so X no longer needs to be mentioned. I keep the hexadecimal values, since the rest of the layout code probably uses the same notation.

The results stay the same. In the export layout a control at Y 68 goes to 43 now, since 0x19 is 25, and Top -= 25 also gives 43. In the menu-only layout, where 0x37 is 55, the same starting value gives 13 both ways. The form loses 25 or 55 pixels as before, and still only after the controls have moved. The buttons must stay out of the list: they are most likely anchored to the bottom edge and follow the height change, so moving them as well would shift them twice. The method's comment should say so, because that is the easy mistake for the next person.

Callers have nothing to adapt to. The export command calls ConfigureForExport and the save command calls ConfigureMenuOnly, and both methods keep their names and signatures. A test worth having would build the form, record each control's Location and the form height, call one of the methods, and check that the listed controls moved by exactly the gap with X unchanged, that the height fell by the same amount, and that btnSave reads "OK".

@@ -218,16 +218,8 @@
             this.txtLocation.Visible = false;
             this.btnBrowse.Visible = false;
             this.Text = "Export Query";
-            this.btnSave.Text = "Export";
-            this.chkShowOnMenu.Location = new Point(this.chkShowOnMenu.Location.X, this.chkShowOnMenu.Location.Y - 0x19);
-            this.lblQueryType.Location = new Point(this.lblQueryType.Location.X, this.lblQueryType.Location.Y - 0x19);
-            this.cboQueryType.Location = new Point(this.cboQueryType.Location.X, this.cboQueryType.Location.Y - 0x19);
-            this.lblOutputType.Location = new Point(this.lblOutputType.Location.X, this.lblOutputType.Location.Y - 0x19);
-            this.cboOutputType.Location = new Point(this.cboOutputType.Location.X, this.cboOutputType.Location.Y - 0x19);
             this.btnSave.Text = "OK";
-            this.btnSave.Location = new Point(this.btnSave.Location.X, this.btnSave.Location.Y);
-            this.btnCancel.Location = new Point(this.btnCancel.Location.X, this.btnCancel.Location.Y);
-            base.Height -= 0x19;
+            this.CloseGap(0x19, this.chkShowOnMenu, this.lblQueryType, this.cboQueryType, this.lblOutputType, this.cboOutputType);
         }
 
         public void ConfigureMenuOnly()
@@ -242,14 +234,22 @@
             this.txtLocation.Visible = false;
             this.btnBrowse.Visible = false;
             this.chkShowOnMenu.Visible = false;
-            this.lblQueryType.Location = new Point(this.lblQueryType.Location.X, this.lblQueryType.Location.Y - 0x37);
-            this.cboQueryType.Location = new Point(this.cboQueryType.Location.X, this.cboQueryType.Location.Y - 0x37);
-            this.lblOutputType.Location = new Point(this.lblOutputType.Location.X, this.lblOutputType.Location.Y - 0x37);
-            this.cboOutputType.Location = new Point(this.cboOutputType.Location.X, this.cboOutputType.Location.Y - 0x37);
             this.btnSave.Text = "OK";
-            this.btnSave.Location = new Point(this.btnSave.Location.X, this.btnSave.Location.Y);
-            this.btnCancel.Location = new Point(this.btnCancel.Location.X, this.btnCancel.Location.Y);
-            base.Height -= 0x37;
+            this.CloseGap(0x37, this.lblQueryType, this.cboQueryType, this.lblOutputType, this.cboOutputType);
+        }
+
+        /// <summary>
+        /// Moves the given controls up by the height of the hidden rows and shrinks the form by
+        /// the same amount. The Save and Cancel buttons are anchored to the bottom and follow the
+        /// form, so they must not be passed here.
+        /// </summary>
+        private void CloseGap(int gap, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.Top -= gap;
+            }
+            base.Height -= gap;
         }
 
         private void UpdateDllPath()
